The Save Calculation page accepts titles it should refuse. A title of only spaces passes the empty check and is stored as a record with a blank-looking name. The reserved title 'Additional values' is refused only when typed with exactly that capitalisation, so 'additional values' or 'Additional values ' gets saved anyway. Spaces around an ordinary title are also stored as typed, which leads to near-duplicate titles. Titles should be trimmed before they are checked and saved. A blank title should be treated as missing, and the reserved title should be refused in any letter case.

The Save handler checks the title with String.IsNullOrEmpty(name.Text). It then checks name.Text == "Additional values". If both checks pass, it hands name.Text, untouched, to DATABASE.SaveCalcRecord together with denoString and TotalAmount. The comments in the handler already admit the two weak spots. A title made only of spaces passes, and the reserved title is refused only on an exact, case-sensitive match. The cause is plain. Both checks look at the raw Entry text, and the first thing a user types by accident, a space, defeats them.

Here is what that means in practice. With the present lines, a user who enters three spaces and presses Save gets past the empty check, because "   " is neither null nor empty. It is not equal to the reserved string either, so the record is stored under a title that shows as nothing in a list. With "additional values" in lower case, the equality check is false and the record is saved under a name that differs from the reserved one only in case. The same happens with "Additional values " with a trailing space, because the comparison is exact. Saved records are probably listed through SavedListModel.Title elsewhere in the app, and the saved tallies list probably has an entry of its own called 'Additional values'. So a user-made record that looks like it is the confusing outcome the check was meant to prevent.

The third effect is quieter. " Groceries " is stored with its spaces, so it sits next to "Groceries" as a separate record that looks identical on screen. If DATABASE.SaveCalcRecord refuses duplicate titles, which is probably why its failure message suggests a different title, the padded version slips past that too.

I want one normalisation step that runs before every check and whose result is also what gets stored. I put it in a small static helper, NormalizeTitle. It returns null when String.IsNullOrWhiteSpace says the text is blank, and text.Trim() otherwise. Returning null for blank input makes the empty check a single comparison and keeps one meaning for "no title". A second helper, IsReservedTitle, compares the trimmed title with the reserved title using String.Equals and StringComparison.OrdinalIgnoreCase. I use ordinal comparison on purpose. A culture-sensitive one could behave differently on a device set to a language with unusual casing rules, and this is a fixed English literal, not user-facing text that needs linguistic rules.

The reserved string now lives in a const, ReservedTitle, next to the adInterstitial field, so the comparison does not repeat a magic literal inside the lambda. I keep the alert text "Title cannot be 'Additional values', please enter another one" exactly as it is, so the message users see does not change. I also keep "No title was entered, please enter a title" word for word.

I considered trimming inline with name.Text?.Trim() at each use instead of adding helpers. That would spread the rule across three expressions in the handler, and it is easy to trim for the check but forget to pass the trimmed value to SaveCalcRecord, which is the very mismatch I am fixing. Putting the trimmed value into a local, title, once at the top of the handler and using only that local afterwards makes it impossible for the check and the stored value to disagree.

Another option would be to write the trimmed text back into the Entry before checking and keep reading name.Text everywhere. That touches the UI state as a side effect of validation and still leaves the reserved check case-sensitive, so I prefer the local variable. The one place where I do touch the Entry is the blank case. There I set name.Text to String.Empty after the alert and before focusing it, so the user is not left with invisible spaces in the box that would have to be deleted before typing.

With the new lines, three spaces give NormalizeTitle null. The handler shows the "No title was entered" alert, clears the Entry and focuses it, and nothing reaches the database. "additional values" trims to itself, IsReservedTitle returns true, and the reserved-title alert appears. " Groceries " becomes "Groceries", passes both checks and is handed to DATABASE.SaveCalcRecord as "Groceries". A null Entry text, which the old code also caught, still counts as no title, because IsNullOrWhiteSpace treats null as blank.

One thing callers and saved data will notice is that titles are now stored without surrounding white space. Existing records keep whatever they were saved with, because nothing here rewrites them. The stored format is unchanged, since the title is still a plain string passed to the same call. Internal spaces such as "Monday float" are untouched, because Trim only works on the ends. The constructor signature stays SaveCalculation(string, Int64), so the two places in the main page that push this page with GetSaveString() and FinalAmount keep compiling and behave the same.

Several comments become false and need mending. The header comment says the handler "refuses an empty title and the reserved title 'Additional values'". I reword it to say the title is trimmed, a blank one is refused, and the reserved title is refused in any letter case. The constructor summary says denoString and TotalAmount go to DATABASE.SaveCalcRecord "along with the entered title". It now says the title is trimmed first. The two comments inside the handler that describe the loopholes are replaced by ones that describe the new rule, since leaving them would document bugs that no longer exist.

The ErrorUpdating branch and the success branch are outside what I am changing. The only difference they see is that SaveCalcRecord receives the trimmed title. If the database refuses it, the page still stays open with the existing message, and the user can pick another title.

A test should pin down the boundaries of the two helpers. NormalizeTitle should return null for null, "", " " and a tab-and-space mix, and "Groceries" for " Groceries ". It should also keep "Monday float" whole. IsReservedTitle should be true for "Additional values", "additional values" and "ADDITIONAL VALUES" once trimmed, and false for "Additional value" and "Additional values 2". At the page level, the value handed to the database for " Groceries " should be "Groceries".

@@ -1,7 +1,8 @@
 /*
  * Holds a saved calculation record as plain strings, and provides a page that asks for a title and
- * stores the given denomination string and total under it. The Save handler refuses an empty title
- * and the reserved title 'Additional values', and reports a failure when DATABASE.SaveCalcRecord
+ * stores the given denomination string and total under it. The Save handler trims the title, refuses
+ * one that is empty or only white space and the reserved title 'Additional values' in any letter
+ * case, and reports a failure when DATABASE.SaveCalcRecord
  * returns Constants.ErrorUpdating. On success it may show an interstitial ad, then takes the page
  * off the navigation stack. Banners depend on the App flags: one LorraRo or Google banner inside
  * the scroll content, plus a Google banner below the scroll view.
@@ -37,9 +38,14 @@
     {
         IAdInterstitial adInterstitial;
 
+        // Title kept for the extra values entry; a saved calculation may not use it, whatever its
+        // letter case or surrounding spaces.
+        const string ReservedTitle = "Additional values";
+
         /// <summary>
         /// The Save handler captures denoString and TotalAmount and passes them unchanged to
-        /// DATABASE.SaveCalcRecord along with the entered title.
+        /// DATABASE.SaveCalcRecord along with the entered title, trimmed of leading and trailing
+        /// white space.
         /// </summary>
         public SaveCalculation(string denoString, Int64 TotalAmount)
         {
@@ -72,21 +78,24 @@
 
             saveButton.Clicked += async (sender, args) =>
             {
-                // Both null and empty titles are caught here, but a title made only of spaces
-                // passes.
-                if (String.IsNullOrEmpty(name.Text))
+                // A title made only of white space counts as no title, and the spaces around a
+                // real title are dropped before it is checked and stored.
+                string title = NormalizeTitle(name.Text);
+
+                if (title == null)
                 {
                     await DisplayAlert("Information", "No title was entered, please enter a title", "Ok");
+                    name.Text = String.Empty;
                     name.Focus();
                 }
-                else if (name.Text == "Additional values")
-                {
-                    // The title is refused only on an exact, case-sensitive match, so 'additional
-                    // values' is accepted.
+                else if (IsReservedTitle(title))
+                {
+                    // The reserved title is refused whatever its letter case, so 'additional
+                    // values' is refused as well.
                     await DisplayAlert("Information", "Title cannot be 'Additional values', please enter another one", "Ok");
                     name.Focus();
                 }
-                else if (DATABASE.SaveCalcRecord(denoString, name.Text, TotalAmount) == Constants.ErrorUpdating)
+                else if (DATABASE.SaveCalcRecord(denoString, title, TotalAmount) == Constants.ErrorUpdating)
                 {
                     
                     // The page stays open on this path, so the user can try again with another
@@ -174,5 +183,27 @@
 
             BackgroundImage = "backgrounds.png";
         }
+
+        /// <summary>
+        /// Returns the title without leading and trailing white space, or null when nothing but
+        /// white space was entered.
+        /// </summary>
+        static string NormalizeTitle(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed title matches the reserved title, ignoring letter case.
+        /// </summary>
+        static bool IsReservedTitle(string title)
+        {
+            return String.Equals(title, ReservedTitle, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
